Mode selection blocks near the end of the SMF lane are refreshed from instances outside the scanned range. The scan covers instances 0 to 23, yet a block found at 22 or 23 also requests the states of 24 or 25. Whatever comes back for those is shown as a mode state. Only scanned instances should be queried, and any position beyond the last one should be shown as inactive. The scan range, the number of states per block and the resume point should also agree by definition, not through separate literals. Blocks at 0 to 21 must behave as they do today.

The header says that SMF instances 0 to 23 are scanned after each refresh and that every mode selection block receives the states of its own instance and the next two. ReFreshModeSelectionState does this with a byte counter running while i is below 24. For each ModeSelectionFunctionBlockVM it finds, an inner loop reads instance i + j for j from 0 to 2. The limit of 24 applies only to looking up the block. Nothing applies it to the instance handed to GetFunctionBlockInstanceState.

That gap matters only at the end of the lane. A block at 22 makes the inner loop ask for 22, 23 and 24, and a block at 23 makes it ask for 23, 24 and 25. The method itself treats 23 as the last instance, so those extra requests contradict its own range. What the diagnostic data answers for 24 or 25 is something I still have to check. It may be false, a value that belongs to something else, or an exception. In none of these cases should the display depend on it, because a true there would light up a mode that has no scanned instance behind it.

The cause is that one fact is spread over several literals. The lane length is 24, the group size is 3 in both the array and the inner loop, and the skip is 2 because the for statement adds one more. A reader needs the comment about resuming at i+3 to see that the last two belong together. I want two constants, SmfInstanceCount and ModeSelectionInstanceCount, and to derive the scan limit, the array length, the read limit and the step from them. With both numbers named, the check on the read side becomes natural to write.

One smaller fix would be to stop the outer loop at 21, so that every block found has three scanned instances. I reject it, because a block at 22 or 23 would then receive no update at all, while today it does. Its own state is perfectly valid, so losing it would be a regression. Clamping the instance to 23 is no better: a block at 23 would show the same state in all three positions. Leaving the surplus positions false fits the present code, which already starts every array as three false values.

I also want to separate finding a block from reading its states. ReadModeSelectionStates takes the diagnostic data and the first instance and returns the complete array, stopping at either the group size or the end of the lane. It needs no instance state, so it can be static. The scan then becomes a while loop with one explicit step per outcome: a found block advances by the group size, anything else by one. That removes the counter being changed both in the body and in the for header.

Take a block at instance 5. The present lines read 5, 6 and 7, pass those three values on, add 2 to i and continue at 8 after the increment. The new lines read the same three instances in the same order, pass the same array and add 3, so the scan again continues at 8. Now take a block at 22 where instances 22 and 23 report false and true. Today the array is false, true and whatever instance 24 yields. Afterwards it is false, true, false, and instance 24 is never requested.

The boundary needs care. A block at 21 reads 21, 22 and 23, so it is complete and must not lose its last state; the condition firstInstance + j < SmfInstanceCount still admits 23. A block at 22 moves the counter to 25 and one at 23 moves it to 26, which both simply end the loop. I use int for the counter and cast to byte at the two calls, which is safe because the value passed is always between 0 and 23.

For callers little moves. SafetyEditorVmV10 creates this class with itself as the argument, and the constructor keeps its signature. UpdateModeSelectionStates still gets an array of length three for each block, so the view model should need no adjustment. The header comment does need one, since its promise of the next two instances no longer holds without qualification at the end of the lane.

A test should supply diagnostic data that records which instances are requested. Blocks at 5 and 21 should get three real states each. Blocks at 22 and 23, placed in separate cases, should get two and one real states followed by false, with no request above 23 even when the data would answer true there. A further case with blocks at 5 and 8 pins down the resume point, since both must be updated.

@@ -1,7 +1,8 @@
 /*
  * After each SMF refresh, pushes instance states to mode selection blocks, and uses the mute
  * lookups from OnlineMonitorManagerV10. SMF instances 0 to 23 are scanned, and each mode selection
- * block found receives the states of its own instance and the next two.
+ * block found receives the states of its own instance and the next two. A position whose instance
+ * lies past the last scanned one is passed as inactive.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -35,6 +36,12 @@
         }
         #endregion
 
+        // Number of SMF instances that are scanned, starting at instance 0.
+        private const int SmfInstanceCount = 24;
+
+        // Number of consecutive SMF instances whose states belong to one mode selection block.
+        private const int ModeSelectionInstanceCount = 3;
+
         public OnlineMonitoringV10(SafetyEditorVM editorVm)
             : base(editorVm)
         {
@@ -55,28 +62,43 @@
 
         private void ReFreshModeSelectionState(IDiagnosticData diagnosticData)
         {
-            for (byte i = 0; i < 24; i++)
+            int instance = 0;
+            while (instance < SmfInstanceCount)
             {
-                bool[] states = new bool[3]{ false, false, false };
-
-                var fbVm = this.safetyEditorVm_.GetFunctionBlockVm(SafetyFunctionLane.SMF, i) as ModeSelectionFunctionBlockVM;
+                var fbVm = this.safetyEditorVm_.GetFunctionBlockVm(SafetyFunctionLane.SMF, (byte)instance) as ModeSelectionFunctionBlockVM;
                 if (fbVm != null)
                 {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Reads instance i+j, so a block at instance 5 gets the states of
-                        // instances 5, 6 and 7.
-                        var state = diagnosticData.GetFunctionBlockInstanceState(SafetyFunctionLane.SMF, (byte)(i + j));
-                        states[j] = state;
-                    }
+                    fbVm.UpdateModeSelectionStates(ReadModeSelectionStates(diagnosticData, instance));
 
-                    fbVm.UpdateModeSelectionStates(states);
-
-                    // Skips the two instances just read. With the loop increment, the scan resumes
-                    // at i+3, so for i = 5 the next instance checked is 8.
-                    i += 2;
+                    // Resumes behind the instances of this block, so after a block at instance 5
+                    // the next instance checked is 8.
+                    instance += ModeSelectionInstanceCount;
+                }
+                else
+                {
+                    instance++;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the states that belong to one mode selection block.
+        /// </summary>
+        /// <param name="diagnosticData">Diagnostic data.</param>
+        /// <param name="firstInstance">SMF instance of the block.</param>
+        /// <returns>One state per position; positions past the last scanned instance are false.</returns>
+        private static bool[] ReadModeSelectionStates(IDiagnosticData diagnosticData, int firstInstance)
+        {
+            bool[] states = new bool[ModeSelectionInstanceCount];
+
+            // A block at instance 5 gets the states of instances 5, 6 and 7, a block at instance 22
+            // only those of 22 and 23.
+            for (int j = 0; j < ModeSelectionInstanceCount && firstInstance + j < SmfInstanceCount; j++)
+            {
+                states[j] = diagnosticData.GetFunctionBlockInstanceState(SafetyFunctionLane.SMF, (byte)(firstInstance + j));
+            }
+
+            return states;
+        }
     }
 }
